Picking the audio or video section out of the MediaInfo report creates a separate string for every line it passes, including all the lines ahead of the section that are thrown away. The report carries every field, so this is needless garbage while an asset is being built. Extraction should stop copying lines it does not keep, and the resulting description text must stay exactly as it is.

GetInfo wraps the report in a StringReader and calls ReadLine until a line equals "Audio" or "Video", then keeps calling it until a blank line. Every non-empty line becomes a new string. In the first loop that string is compared once and dropped, and in the second it is copied into the StringBuilder and dropped. The "Complete" option makes the report carry every field, so there are probably many such lines, and a video section probably sits behind a long general one.

I want to walk the report by position instead. A small helper, NextLine, yields the start and length of each line inside the original string. The header test becomes a length check plus string.CompareOrdinal, and the kept lines go into the builder through the Append overload that takes a start and a count. Searching for the header with IndexOf would look shorter, but it would also hit "Audio" inside a value or in "Audio #1", and I would have to check both line edges anyway. Asking for the report less often is a separate question about when it goes stale, so I leave that alone.

Take "General\r\nFormat : MPEG-4\r\n\r\nAudio\r\nFormat : AAC\r\nChannel(s) : 2\r\n\r\n" with the audio type. Today ReadLine builds five non-empty strings on the way to "Format : AACChannel(s) : 2". With the new lines, "General" is just start 0 and length 7, "Format : MPEG-4" is start 9 and length 15, and the header is found at start 28 with length 5. Only the two kept lines are copied, straight into the builder, and the result is the same text. A report whose only audio header is "Audio #1" gives an empty string both ways, since its length is 8 and the match has to be exact.

The line rules are where this could go wrong. ReadLine ends a line at "\r", "\n" or the pair, returns a last line that has no terminator, and does not invent an empty line after a final terminator. NextLine has to do all of that, which is why it returns length > 0 when it reaches the end of the text. The length check before CompareOrdinal matters as well: the comparison is limited to the line's length, so without it a blank line or a line reading "Aud" would count as a header. A null report makes the StringReader constructor throw ArgumentNullException today. I keep that exception type with an explicit check, though the parameter it names becomes info.

A test should pin the example above with each of the three line endings, a section that ends at the end of the text without a blank line, a header with nothing after it, and the "Audio #1" case. I have no measurement of the gain; what the code shows is one fewer string per non-empty line visited, at the cost of a short helper to maintain.

@@ -117,14 +117,23 @@
         /// </summary>
         private string GetInfo(string info, AVMediaType mediaType)
         {
-            var sr = new StringReader(info);
-            string line;
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            int position = 0;
+            int start;
+            int length;
             var sb = new System.Text.StringBuilder();
             bool foundType = false;
-            while ((line = sr.ReadLine()) != null)
-            {
-                if ((mediaType == AVMediaType.AVMediaTypeAudio && line == "Audio")
-                    || (mediaType == AVMediaType.AVMediaTypeVideo && line == "Video"))
+            while (NextLine(info, ref position, out start, out length))
+            {
+                // Both headers are five characters long. CompareOrdinal looks at no more than
+                // length characters, so the length has to be checked first.
+                if (length == 5
+                    && ((mediaType == AVMediaType.AVMediaTypeAudio && string.CompareOrdinal(info, start, "Audio", 0, length) == 0)
+                    || (mediaType == AVMediaType.AVMediaTypeVideo && string.CompareOrdinal(info, start, "Video", 0, length) == 0)))
                 {
                     foundType = true;
                     break;
@@ -133,14 +142,14 @@
 
             if (foundType)
             {
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (string.IsNullOrEmpty(line))
+                while (NextLine(info, ref position, out start, out length))
+                {
+                    if (length == 0)
                     {
                         break;
                     }
                     // Lines are appended with no separator between them.
-                    sb.Append(line);
+                    sb.Append(info, start, length);
                 }
             }
             else
@@ -150,6 +159,27 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Steps over the next line of text without copying it. Lines end at "\r", "\n" or "\r\n",
+        /// as in StringReader.ReadLine. It returns false when no line is left.
+        /// </summary>
+        private static bool NextLine(string text, ref int position, out int start, out int length)
+        {
+            start = position;
+            while (position < text.Length && text[position] != '\r' && text[position] != '\n')
+            {
+                position++;
+            }
+            length = position - start;
+            if (position == text.Length)
+            {
+                return length > 0;
+            }
+            bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+            position += isPair ? 2 : 1;
+            return true;
         }
 
         public CMFormatDescription BuildCMFormatDescription(AVMediaType mediaType, int streamNumber)
